Moving a processed message into the archive or error directory can fail just because another file has the same name. Two clashing archive files in one second get the same timestamped name, and a path GetArchivedPath has already returned may be taken before the copy runs. The message then stays behind in the temp location. A name clash should never stop the move, and a half-written file should never sit under a final name. Existing naming stays, with a counter after the timestamp only when that name is taken too. After archiving, GetArchivedPath should return where the file really went.

Both move methods do the same job: take the temp copy, put it in a directory under a sensible name, delete the temp copy and log. The weak part is how the name is chosen and then used. Each checks File.Exists on the wanted name and later calls File.Copy without the overwrite argument, which throws if the target exists at that moment. Anything that makes the check and the copy disagree turns into an exception, and the header comment says both methods route those to the shared handler. IOHelper.DeleteFile(TempPath) comes after the copy, so the temp copy stays where it is and the message reaches neither directory.

The archive side has a clash that needs no unlucky timing between check and copy. When the original name is taken, the fallback is the file name plus an underscore and DateTime.Now formatted to the second. Nobody checks whether that fallback is free. A sender that reuses one file name and drops several files quickly gets the same fallback twice.

Say the archive already holds order.hl7 and two more files called order.hl7 are archived at 10:30:15 on 1 May 2024. Under the present lines the first goes to order.hl7_20240501103015. The second finds order.hl7 taken, computes order.hl7_20240501103015 as well, and File.Copy throws. With the new lines the first result is identical, and the second finds both names taken and lands in order.hl7_20240501103015_2.

The other archive case comes from the remembered path. The comment on _archivedPath says repeated calls keep returning the same path even if the directory changes later. So GetArchivedPath can hand out order.hl7 while it is free, another file can take that name, and the move still copies to the remembered path and throws. With the new lines the move notices that the planned name is gone and picks order.hl7 plus a timestamp instead.

That raises the question of what the remembered path should mean afterwards. I want it to be the truth, so MoveTempFileToArchive stores whatever path the file actually ended up at. A caller that asked before the move and kept the string can still hold an outdated path in the rare case where the name was lost in between. Today that caller holds a path to somebody else's file while its own message sits in the temp location, so this is strictly better, but whoever saves the early value should probably ask again after archiving.

I considered reserving the name when GetArchivedPath is called, by creating an empty file there. That would make the early answer binding, but it gives a method that reads like a query a lasting side effect, and a message that later goes to the error directory would leave an empty file in the archive. Overwriting on clash is out of the question, because it would destroy an earlier message. Retrying with the next free name is the gentler choice and matches what the code already tries to do.

For the retry I need to tell a taken name from any other failure. If I retried around File.Copy directly, a copy that broke halfway could leave something at the target, and File.Exists would then suggest a clash that never happened. So I copy into a staging file in the target directory first, and then use File.Move to give it the final name. The exception filter only treats an IOException as a clash if the target exists at that point; everything else, such as a full disk during the copy, goes straight out to the move method.

Staging brings a second benefit. File.Copy writes under the final name from the first byte, so anyone reading the archive or error directory, perhaps over a network share, can see a truncated message that looks complete. A rename within one directory makes the finished file appear in one step. The staging name is eight hex digits plus .part. I keep the original file name out of it on purpose, because a name built from the original plus extra characters could exceed a path length limit that the final name still fits into. If anything fails after the staging file exists, it is removed and the exception continues.

The cost is a permission: the account now has to rename inside both directories, where creating files used to be enough. A service that can create its directories probably has that right, but it is worth checking for an archive share that is locked down to write only. Any process that watches these directories may also briefly notice a .part file.

Both directories can share the delivery code, since the only real difference between them is naming. I give each a small method that turns an attempt number into a file name. For the archive, attempt 1 is the original name, attempt 2 adds the timestamp, and from attempt 3 on a counter follows, starting at 2. For the error directory, attempt 1 is the original name and every later one uses GetPathWithRandomPrefix, exactly as the present clash branch does. The timestamp format string stays as it is, so existing archive names keep their shape.

The search for a free name stops after 100 attempts and throws an IOException naming the directory. The loop around File.Move needs no limit of its own: it only goes round again when the target exists after a failed move, and each round starts from a name that was free a moment earlier. If the staging file itself vanished, File.Move would throw while the new target does not exist, and that exception leaves the loop.

MoveTempFileToArchive stops calling GetArchivedPath and plans the path directly when none is remembered. GetArchivedPath probably handles its own exceptions, in which case a directory that cannot be created would give the move an empty path and a second, misleading error from File.Copy. Planning directly lets the real cause reach the move method. The replacement directory also comes from the planned path rather than from the connection, so staging file and final file always share one directory and the rename never crosses volumes.

Nothing changes in how an instance is built or in the public signatures. The connector tests construct HL7File from a path and hand it to HL7ParserFactory.CreateParser, and HL7Factory returns a new HL7File in the same way, so both keep compiling. The log calls keep their arguments and still come after the temp copy is deleted. The comments on the header and on the remembered path do have to change, since one should mention the shared delivery and the other would no longer be accurate.

A test should use real temporary directories. One case archives three files with the same name in quick succession and checks that three files arrive and all three temp copies are gone, without insisting on the exact suffix, since the clock may tick over. Another asks GetArchivedPath first, creates a file at that path, archives, and checks that the intruder is untouched and GetArchivedPath now points at a file with the message's content. A third repeats the clash in the error directory and expects the random prefix. Each should also assert that no .part file remains.

@@ -2,9 +2,10 @@
  * Wraps one incoming HL7 file for processing. Construction copies the file to a randomly prefixed
  * name under the common application data folder, deletes the original and reads the message text,
  * so the source folder no longer holds it. The temp copy is later moved either to the connection's
- * archive directory or to its error directory. Both move methods delete the temp copy after
- * copying and route exceptions to the shared handler. The parsed message and its type are resolved
- * from the stored text through HL7MessageType.GetMessageType.
+ * archive directory or to its error directory. Both move methods place the file under a free name
+ * through DeliverTempFile, delete the temp copy afterwards and route exceptions to the shared
+ * handler. The parsed message and its type are resolved from the stored text through
+ * HL7MessageType.GetMessageType.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
         public string OriginPath { get; }
         private readonly string _message = string.Empty;
         private readonly bool _tupleInitialized = false;
+        // Upper bound on the names tried in a target directory before the search is given up.
+        private const int MaxNameAttempts = 100;
+        // Marks a copy that is still being written to a target directory.
+        private const string StagingExtension = ".part";
 
         public HL7File(string originPath)
         {
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// Cached after the first successful computation, so repeated calls return the same archive
-        /// path even if the directory contents change later.
+        /// Planned on the first successful call and then kept, so repeated calls return the same
+        /// archive path until the file is archived. MoveTempFileToArchive replaces it with the path
+        /// actually used if the planned name was taken in the meantime.
         /// </summary>
         private string _archivedPath = string.Empty;
         public string GetArchivedPath(HL7Connection connection)
@@ -63,23 +69,7 @@
                 }
                 if (TempPath != null && File.Exists(TempPath))
                 {
-                    IOHelper.CreateDirectory(Path.GetDirectoryName(connection.ArchiveDirectory));
-                    IOHelper.CreateDirectory(connection.ArchiveDirectory);
-
-                    string targetArchivedPath = Path.Combine(connection.ArchiveDirectory,
-                        Path.GetFileName(OriginPath));
-
-                    // A name clash gets a timestamp suffix appended after the full original file
-                    // name, including its extension.
-                    if (File.Exists(targetArchivedPath))
-                    {
-                        _archivedPath = Path.Combine(connection.ArchiveDirectory,
-                            Path.GetFileName(OriginPath) + "_" + DateTime.Now.ToString("yyyMMddHHmmss"));
-                    }
-                    else
-                    {
-                        _archivedPath = targetArchivedPath;
-                    }
+                    _archivedPath = PlanArchivedPath(connection);
                     return _archivedPath;
                 }
             }
@@ -97,10 +87,11 @@
             {
                 if (TempPath != null && File.Exists(TempPath))
                 {
-                    // The archive path is computed here, so GetArchivedPath has already created
-                    // the directories by the time the copy runs.
-                    File.Copy(TempPath,
-                        GetArchivedPath(connection));
+                    // A path already handed out by GetArchivedPath is honoured while it is free.
+                    string plannedPath = StringHelper.IsBlank(_archivedPath)
+                        ? PlanArchivedPath(connection)
+                        : _archivedPath;
+                    _archivedPath = DeliverTempFile(plannedPath, GetArchiveFileName);
                     IOHelper.DeleteFile(TempPath);
                     logger?.LogArchive(OriginPath, connection.ArchiveDirectory, connection.Name);
                 }
@@ -118,23 +109,9 @@
             {
                 if (connection != null && TempPath != null && File.Exists(TempPath))
                 {
-                    IOHelper.CreateDirectory(Path.GetDirectoryName(connection.ErrorDirectory));
-                    IOHelper.CreateDirectory(connection.ErrorDirectory);
-
-                    string targetErrorPath = Path.Combine(connection.ErrorDirectory, Path.GetFileName(OriginPath));
-
-                    // Clashes in the error directory are resolved with an 8-hex-character random
-                    // prefix rather than a timestamp.
-                    if (File.Exists(targetErrorPath))
-                    {
-                        string renamedPath = Path.Combine(connection.ErrorDirectory,
-                            GetPathWithRandomPrefix(OriginPath));
-                        File.Copy(TempPath, renamedPath);
-                    }
-                    else
-                    {
-                        File.Copy(TempPath, targetErrorPath);
-                    }
+                    PrepareDirectory(connection.ErrorDirectory);
+                    string plannedPath = FindFreePath(connection.ErrorDirectory, GetErrorFileName);
+                    DeliverTempFile(plannedPath, GetErrorFileName);
                     IOHelper.DeleteFile(TempPath);
                     logger?.LogError(OriginPath, connection.ErrorDirectory, errorMessage, connection.Name);
                 }
@@ -173,6 +150,76 @@
 
         private void InitTuple() => _tuple = HL7MessageType.GetMessageType(_message);
 
+        private string PlanArchivedPath(HL7Connection connection)
+        {
+            PrepareDirectory(connection.ArchiveDirectory);
+            return FindFreePath(connection.ArchiveDirectory, GetArchiveFileName);
+        }
+
+        private static void PrepareDirectory(string directory)
+        {
+            IOHelper.CreateDirectory(Path.GetDirectoryName(directory));
+            IOHelper.CreateDirectory(directory);
+        }
+
+        // The original name comes first, then a timestamp appended after the full name including
+        // its extension, then the timestamp followed by a counter.
+        private string GetArchiveFileName(int attempt)
+        {
+            string fileName = Path.GetFileName(OriginPath);
+            if (attempt == 1) { return fileName; }
+            string stampedName = fileName + "_" + DateTime.Now.ToString("yyyMMddHHmmss");
+            return attempt == 2 ? stampedName : stampedName + "_" + (attempt - 1);
+        }
+
+        // Clashes in the error directory get a random prefix rather than a timestamp.
+        private string GetErrorFileName(int attempt) =>
+            attempt == 1 ? Path.GetFileName(OriginPath) : GetPathWithRandomPrefix(OriginPath);
+
+        private static string FindFreePath(string directory, Func<int, string> getFileName)
+        {
+            for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                string path = Path.Combine(directory, getFileName(attempt));
+                if (!File.Exists(path)) { return path; }
+            }
+            throw new IOException("No free file name found in " + directory);
+        }
+
+        /// <summary>
+        /// Copies the temp file next to plannedPath under a short staging name and renames it when
+        /// complete. If the planned name is taken by then, the next free one is used. Returns the
+        /// final path.
+        /// </summary>
+        private string DeliverTempFile(string plannedPath, Func<int, string> getFileName)
+        {
+            string directory = Path.GetDirectoryName(plannedPath);
+            string stagingPath = Path.Combine(directory,
+                Guid.NewGuid().ToString("N").Substring(0, 8) + StagingExtension);
+            try
+            {
+                File.Copy(TempPath, stagingPath);
+                string targetPath = plannedPath;
+                while (true)
+                {
+                    try
+                    {
+                        File.Move(stagingPath, targetPath);
+                        return targetPath;
+                    }
+                    catch (IOException) when (File.Exists(targetPath))
+                    {
+                        targetPath = FindFreePath(directory, getFileName);
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(stagingPath)) { IOHelper.DeleteFile(stagingPath); }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Produces an underscore, the first 8 hex digits of a fresh GUID, another underscore, and
         /// the original file name without its directory.
